The duration on the exit line of a traced method is wrong as soon as two calls of the same method overlap. When a method calls itself, or runs on two threads at once, the later call replaces the start time of the earlier one, so the earlier call reports far too little time. If time measurement is switched on while a call is running, its exit line shows a meaningless duration. Each exit line should give the time of its own call, and no duration when that call's start was not measured. Durations of calls that do not overlap must stay as they are.

The start of a traced call lives in `_startTime`, a plain field of the aspect. `OnEntry` writes it when `MeasureTime` is on, and `OnExit` subtracts it from `DateTimeService.NowLocal` to get the milliseconds for the exit line. That is only right if no other call touches the field between the two callbacks, and nothing in these lines guarantees it.

PostSharp creates one instance of a method boundary aspect per target method, unless the aspect asks to be scoped to the traced object, and that instance serves every call. The field therefore belongs to the method, while the value in it belongs to a single call. Any overlap breaks it: recursion on one thread is enough, and two threads in the same method do the same without any recursion.

Take a recursive method whose outer call starts at 10:00:00.000. The inner call starts at 10:00:00.300 and ends at 10:00:00.400, and the outer one ends at 10:00:00.500. Today the inner entry overwrites the field, so the inner exit reports 100 ms, which is right, but the outer exit subtracts 10:00:00.300 and reports 200 ms. The outer call really took 500 ms. With the start kept per call, the results are 100 ms and 500 ms. The error always points the same way: the outer call looks faster than it is, which is the worst direction when someone reads the trace to find slow methods.

There is a second hole in the same two places. `OnEntry` and `OnExit` each read `MeasureTime` for themselves, so the answers can differ if the setting changes during a call. If it is off on entry and on at exit, the field holds either the start of some earlier call or, if none was measured, the default `DateTime`. In that last case the subtraction runs from the year 1 and prints more than sixty trillion milliseconds. An unmeasured start has to be recognisable as such, and a non-nullable `DateTime` field cannot express it.

PostSharp already offers the right home for this value: `MethodExecutionArgs.MethodExecutionTag`, an object slot that an aspect fills in `OnEntry` and finds again in the later callbacks of the same execution. I put the start time there and drop the field. No locking is needed, because no two calls share the slot, and a nested call gets its own without any bookkeeping on my side.

I considered keeping the state in the aspect. A thread static value would separate threads but not recursive calls, so it would need a stack, and a stack goes out of step as soon as one entry pushes and its exit does not pop, which is just what a setting changed in mid-call provokes. A dictionary keyed by call would need a key that `MethodExecutionArgs` effectively already is. Both are more code for a weaker result.

The formatting moves into a small method, `CreateDurationString`, because there are now two reasons to print nothing: measurement is off, or this call has no recorded start. It takes the tag as an object and reads it with `as DateTime?`, so an empty tag simply becomes a missing value and the method returns `string.Empty`. `OnEntry` and `OnExit` touch `args.MethodExecutionTag` directly rather than handing the whole `args` to a helper. PostSharp analyses which members of the arguments an aspect uses, and direct access keeps that use plain to it.

For a call that overlaps with nothing, the output stays the same. The start is still taken from `DateTimeService.NowLocal` just before the entry line is logged, the end is still read before the return value string is built, and the text is still a space followed by `DurationInMillisecondsFormatString` applied to the total milliseconds. I deliberately keep the clock service instead of moving to a `Stopwatch`: a local clock can jump, but swapping the time source is a separate decision, and a replaceable clock is what makes this testable.

The constructor is untouched, so `AttachmentCheck`, which applies the attribute with `false`, compiles and traces as before. The field is private, so no other class can depend on it. The aspect is serialized at build time, and traced assemblies are probably rebuilt together with this one, so one field less in it should not matter. I also add a sentence to the header comment about per-call state, since a field is the obvious place to reach for and the mistake is easy to repeat.

A test should drive `OnEntry` and `OnExit` of one aspect instance with two separate `MethodExecutionArgs` and a clock that returns fixed times. Interleaved as in the example above, it should expect 100 ms for the inner call and 500 ms for the outer one. A second case should switch `MeasureTime` on between entry and exit and expect an exit line without a duration. A third should run a single call with the setting on throughout, to pin down the existing text.

@@ -5,6 +5,9 @@
  * name, return type and exclusion at build time, while services are resolved lazily at run time.
  * Every callback returns early when settings or clock are missing, the method is excluded, or
  * DesignTime.IsTesting is set.
+ * One aspect instance serves every call of its method, also nested and concurrent ones. State that
+ * belongs to a single call, such as its start time, is therefore kept in the MethodExecutionArgs
+ * of that call and never in a field of the aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,6 @@
         private bool _excludeMethod;
         private string _methodNameAtCompileTime;
         private Type _methodReturnType;
-        /// <summary>
-        /// Written by OnEntry when MeasureTime is on, and read by OnExit to compute the duration.
-        /// </summary>
-        private DateTime _startTime;
 
         public MethodTraceLoggingAttribute(bool isEssential = false)
         {
@@ -214,6 +213,31 @@
             return "no return value (void)";
         }
 
+        /// <summary>
+        /// Elapsed time since the given start, formatted with DurationInMillisecondsFormatString
+        /// and preceded by a space. Empty when MeasureTime is off, or when the call has no start
+        /// time because MeasureTime was still off on entry.
+        /// </summary>
+        /// <param name="startTimeTag">The MethodExecutionTag that OnEntry set for this call.</param>
+        private string CreateDurationString(object startTimeTag)
+        {
+            if (!MethodTraceLoggerSettingsService.MeasureTime)
+            {
+                return string.Empty;
+            }
+
+            // The setting can change while the traced method runs, so a missing start is a normal
+            // case here and must not be replaced by a default date.
+            var startTime = startTimeTag as DateTime?;
+            if (!startTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double durationInMilliseconds = DateTimeService.NowLocal.Subtract(startTime.Value).TotalMilliseconds;
+            return " " + string.Format(MethodTraceLoggerSettingsService.DurationInMillisecondsFormatString, durationInMilliseconds);
+        }
+
         private void LogMessage(LoggingLevel loggingLevel, string message)
         {
             if (_isEssential)
@@ -275,7 +299,9 @@
 
             if (MethodTraceLoggerSettingsService.MeasureTime)
             {
-                _startTime = DateTimeService.NowLocal;
+                // The tag belongs to this one execution, so a nested or concurrent call of the
+                // same method cannot overwrite it. OnExit reads it back.
+                args.MethodExecutionTag = DateTimeService.NowLocal;
             }
             LogMessage(MethodTraceLoggerSettingsService.TraceLevelForMethodTracing, CreateMethodTraceStartMessage(args.Method, args.Arguments, MethodTraceLoggerSettingsService.PrefixMethodEntrance) + ".");
         }
@@ -301,9 +327,9 @@
                 return;
             }
 
-            // Elapsed time since OnEntry, formatted with DurationInMillisecondsFormatString and
-            // preceded by a space; empty when MeasureTime is off.
-            string durationInMillisecondsFormatString = MethodTraceLoggerSettingsService.MeasureTime ? " " + string.Format(MethodTraceLoggerSettingsService.DurationInMillisecondsFormatString, DateTimeService.NowLocal.Subtract(_startTime).TotalMilliseconds) : string.Empty;
+            // Computed first, so that building the rest of the line does not count as time spent
+            // in the traced method.
+            string durationInMillisecondsFormatString = CreateDurationString(args.MethodExecutionTag);
             string valueString = CreateReturnValueString(SanitizeNonNullableArgument(args.ReturnValue));
             // Repeats the argument part with the exit prefix, for example "\ A.B.Doc.Save with
             // parameters: 3 [System.Int32] return value: True [System.Boolean] --> 12.5ms.".
